Chest pictures are eight cells by eight, but a screen may ask for any square. When the side is not a multiple of eight, or the corner is not on a whole pixel, cell edges fall part-way through pixels, so strokes come out uneven or blurred and translucent rows can show seams. Pictures should stay crisp at such sizes and positions: edges on whole pixels, left and right halves matching as nearly as the width allows, no cell lost. Squares too small to give each cell a pixel should keep scaling as now, and whole-pixel multiples of eight must look exactly as today.

Draw takes the side it is given, divides it by the grid to get one fractional cell size, and multiplies that by the row and column to place every rectangle. Nothing looks at whether the result lands on a pixel. For a side of 32 the cell is 4 and everything is fine. For a side of 20 the cell is 2.5, and every odd-numbered edge sits in the middle of a pixel. A corner at a fractional x or y shifts even a well-sized picture off the pixels in the same way.

This can be reached from the storage screen. One call there passes a tile side less eight, the other a size beside a header, and nothing in Draw asks either to be a multiple of eight. What a half-covered pixel looks like is up to the renderer: probably either a blended edge or a stroke that is one pixel fatter than its neighbour. Neither suits a picture this coarse, where a single cell is often a whole stroke.

The comment in the loop also promises more than it delivers. Merging a run of one mark into one rectangle removes seams inside that run, but not between one row and the next, nor where body meets mark. Those joints are safe only when both rectangles end on the same whole pixel. Both storage calls pass an alpha of 1, so this matters less for them than the uneven strokes, but the alpha parameter is there to be used.

The simplest cure would be to round the cell size down to a whole number and centre the result. I reject it because the picture shrinks badly: a side of 15 would give one-pixel cells and an eight-pixel picture in a fifteen-pixel square. Rounding each rectangle's position and width separately is worse, since neighbours could then overlap or part. I prefer to round the cell edges once, into a small table of nine, and take every position and width from it. Neighbours then share an edge by construction.

Plain rounding of all nine edges has its own flaw. With a side of 20 it gives 0, 3, 5, 8, 10, 13, 15, 18, 20, so the cells run 3, 2, 3, 2, 3, 2, 3, 2 and a picture that reads the same both ways comes out lopsided. So I round only the first half and mirror it from the far side, which gives 0, 3, 5, 8, 10, 12, 15, 17, 20 and cells of 3, 2, 3, 2, 2, 3, 2, 3. An odd side cannot split evenly, so there the near half takes the spare pixel: 15 gives cells of 2, 2, 2, 2, 1, 2, 2, 2.

To put numbers on a rectangle: with x at 4 and a side of 20, a run covering columns one and two is drawn today at 6.5 with a width of 5. With the table it starts at 7 and is still 5 wide, ending on 12. With x at 4 and a side of 32 the same run starts at 8 and is 8 wide both before and after, which is the case that must not move.

Small squares need care. Below eight pixels there are fewer pixels than cells, so rounding would collapse some cells to nothing. There I leave the corner and the edges fractional, and a side of 6 keeps its 0.75 cells. The test is on the rounded side, so 7.5 counts as 8 and is snapped. From eight upward each cell keeps at least one pixel, because the edges in the near half are at least a pixel apart before rounding and the mirrored half inherits that.

There are two costs to accept. The corner and the side are rounded separately so that the picture stays square, which means the far edge can pass the requested square by up to a pixel when both round up. The table also has exactly nine edges, so Draw now relies on eight-by-eight art, which WellFormed already checks and the storage self-test already asks. I am also assuming that the renderer's units are pixels; that still has to be checked, though snapping to whole units does no harm otherwise.

A test should pin the rectangles for sides of 32, 20, 15 and 6 at a whole corner, and for 32 at a corner such as 4.5, which should move to 5. Midpoints round away from zero rather than to even, so that tiles at successive half-pixel positions keep an even spacing. The comments that speak of scaling and seams have to say what is now true.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The little pictures a chest can wear: one per icon the storage dials list, each eight rows of
 /// eight cells - '#' the body, 'o' the mark laid over it, '.' nothing - scaled to whatever square
-/// a screen asks for.
+/// a screen asks for, with every edge on a whole pixel once the square has a pixel for each cell.
 /// </summary>
 public static class ChestIconArt
 {
@@ -49,26 +49,60 @@
     public static bool WellFormed() =>
         Art.Values.All(rows => rows.Length == Grid && rows.All(row => row.Length == Grid && row.All(c => c is '.' or '#' or 'o')));
 
-    /// <summary>Draws the picture for <paramref name="id"/> into the square at x, y; nothing for an unknown id.</summary>
+    /// <summary>
+    /// Draws the picture for <paramref name="id"/> into the square at x, y; nothing for an unknown id.
+    /// The corner and the side go to the nearest whole pixel, unless the square is too small to give
+    /// each cell a pixel of its own: then the picture is scaled just as asked.
+    /// </summary>
     public static void Draw(UiRenderer ui, float x, float y, float size, string id, float alpha)
     {
         if (!Art.TryGetValue(id, out var rows) || size <= 0f) return;
-        float cell = size / Grid;
+        bool snap = Whole(size) >= Grid;
+        if (snap)
+        {
+            x = Whole(x);
+            y = Whole(y);
+            size = Whole(size);
+        }
+        Span<float> edges = stackalloc float[Grid + 1];
+        LayEdges(edges, size, snap);
         var body = Body with { W = Body.W * alpha };
         var mark = Mark with { W = Mark.W * alpha };
         for (int row = 0; row < rows.Length; row++)
         {
             string line = rows[row];
-            // Runs of one mark are drawn as one rectangle, so a translucent picture has no seams.
+            float top = y + edges[row];
+            float height = edges[row + 1] - edges[row];
+            // Runs of one mark are drawn as one rectangle, and rows and runs meet on shared edges,
+            // so a translucent picture laid on whole pixels has no seams.
             for (int col = 0; col < line.Length;)
             {
                 char c = line[col];
                 int end = col + 1;
                 while (end < line.Length && line[end] == c) end++;
                 if (c != '.')
-                    ui.Rect(x + col * cell, y + row * cell, (end - col) * cell, cell, c == 'o' ? mark : body);
+                    ui.Rect(x + edges[col], top, edges[end] - edges[col], height, c == 'o' ? mark : body);
                 col = end;
             }
         }
     }
+
+    /// <summary>
+    /// Where each cell begins, and the last one ends, along a side of the given length. The far half
+    /// mirrors the near one, so cells of unequal width do not make an even picture lopsided.
+    /// </summary>
+    private static void LayEdges(Span<float> edges, float side, bool snap)
+    {
+        for (int i = 0; i <= Grid / 2; i++)
+        {
+            float edge = i * side / Grid;
+            if (snap) edge = Whole(edge);
+            // The near edge is written last: on an odd side it settles where the middle falls.
+            edges[Grid - i] = side - edge;
+            edges[i] = edge;
+        }
+    }
+
+    /// <summary>The nearest whole pixel; halves always go the same way, so even spacing stays even.</summary>
+    private static float Whole(float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
 }
